The legend dialog treats its numbered list and its picture as one unit. If reading the legend items fails, or a single label cannot be translated, the user loses the whole list and the picture too, in both the piping and the wiring legend. A label with no text shows up as a bare number.

The two halves should load independently, so a problem with the list still leaves the picture. An untranslatable or empty label should keep its number and show its language key, with the other entries unaffected. Failures must still be logged, and the dialog must still open.

Both constructors do the same two jobs in the same order. They read the legend items, translate each one into a numbered dictionary and hand that dictionary to itemContent. Only then do they choose the picture. All of it sits inside one try block, so the picture is reachable only if every step of the list has succeeded.

That ordering is the cause of the problem. The assignment to ItemsSource comes after the loop, so an exception from any one call to LanguageHelper.GetControlLanguage skips the assignment and everything below it. The entries already translated sit in a local dictionary that nobody ever shows. The picture does not depend on the labels at all, yet it is lost with them.

Take a piping legend with three items whose middle label throws. Under the present lines the counter reaches 1 and the first entry is added, then it reaches 2 and the translation throws before Add runs. ItemsSource is never set and the type tests that choose the picture never run. The user gets a dialog with neither half filled in by this constructor, although two of the three labels and the picture may be perfectly good.

With the new lines the same three items give "1" with its translated text, "2" with its language key, and "3" with its translated text. The exception for the second label is logged where it happens, the loop carries on, the list is assigned, and the constructor moves on to the picture. The user sees one odd-looking label instead of an empty window.

The number is worth protecting in particular. The list is a set of numbers beside labels next to a legend image, and the numbers are probably what ties a label to a symbol in the drawing. Dropping a failed entry without advancing the counter would move every later label up by one, and a legend that is wrong is worse than one with a gap. So the counter still advances for every item, and a failed label keeps its row.

For the text of such a row I use the language key, because it is already in hand as the item's value and needs no new wording. A fixed phrase such as "missing" would itself need translating, through the very call that has just failed. A key is not pretty, but it usually hints at the meaning, and it tells a maintainer exactly which entry to look up.

I treat a null or empty translation the same way. Today such a result is added as it stands, so the row shows a number with nothing beside it. Whether GetControlLanguage throws, returns null or returns an empty string for an unknown key still has to be checked, but the dialog should not care: in all three cases the row ends up showing the key. I do not log the empty case, since no exception exists to record, and the visible key already makes it obvious.

The second example is a wiring legend for FuncType.HeatRecovery where GetGraphicItem itself throws, or returns null so that the foreach throws. At present the switch on SystemType is never reached, so the picture stays unset as well. With the new lines the list is still left unset, because there is nothing to put in it, but the failure is logged and contained, and the switch runs with HeatRecovery as it does on a good day.

I could have fixed this by adding a second try block inside each constructor and leaving the two loops where they are. That would mean writing the per-label fallback twice, and the loops already differ only in the arguments passed to GetGraphicItem and in the casing of a local name. One private method taking those two arguments covers both, and a small second method holds the rule for a single label. "Pipe" with null and "Wring" with the enum's name are passed exactly as they are now.

Swapping the order, so that the picture comes first, is the other cheap option. It would save the picture from a list failure but expose the list to a picture failure, which the present order avoids. It would also do nothing for the one bad label that empties the list. Separate handling removes the dependency in both directions, so I keep the order as it is: list first, then picture.

I leave the choice of picture alone. The piping side relies on separate type tests where the last match wins, and the comment above them says so deliberately. Whether those view models inherit from one another has to be checked before anyone reorders them, and nothing in this problem requires it. A type that matches no test, or a FuncType with no picture, still leaves the image as it is today.

Callers need no change. The piping page opens the dialog with the parameterless constructor and the wiring page passes its current outdoor unit's SystemType, and both signatures stay the same. The new methods are private, and the list is still a Dictionary of string to string, so whatever the XAML binds to in each entry keeps working. When every label translates to some text, the content handed to itemContent is the same as before.

Some comments need to follow the behaviour. The header says a failure can leave the list or image unset, which no longer tells the whole story, and the remark in the wiring catch speaks of whatever was set before the failure, although that block will cover only the picture. The note on the item source should also say when a key can appear on screen. The explanation of the numbering moves along with the loop it describes.

A test should pin down four cases: all labels good, one label throwing in the middle, one label empty, and the item source failing entirely. For the middle failure it should assert three rows with keys "1" to "3", the language key as the second value, and a picture that is set. For the failing source it should assert an unset list together with a picture, once for piping and once for wiring. The static helpers probably make this awkward to automate, so a manual check with a deliberately broken language entry may be the practical route.

@@ -3,8 +3,9 @@
  * The parameterless constructor serves piping. It reads the "Pipe" items and picks the image from
  * the runtime type of the current piping view model in PagePiping's instance. The FuncType
  * constructor serves wiring. It reads the "Wring" items filtered by that system type's name and
- * picks the image from the same value. Both constructors log and swallow any exception, so a
- * failure can leave the list or image unset.
+ * picks the image from the same value. The list and the image load independently: a failure in
+ * either one is logged and swallowed, and leaves only that half unset. An entry whose label cannot
+ * be translated keeps its number and shows its language key instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     {
         /// <summary>
         /// Source of the legend entries; each entry's value is a language key, not display text.
+        /// The key itself is shown only when no translated text can be had for it.
         /// </summary>
         private GraphicXML gxml = new GraphicXML();
 
@@ -31,30 +33,19 @@
         /// </summary>
         private PagePiping piping = PagePiping.CreateInstance();
 
+        /// <summary>
+        /// Piping variant: the image depends on the current piping view model. The items and the
+        /// image load independently, so losing one does not lose the other.
+        /// </summary>
         public WinGraphic()
         {
             InitializeComponent();
             LanguageHelper.GetElement(this);
 
-            // Keys number the entries from 1, e.g. three items give "1", "2", "3". Because the
-            // counter only grows, Add never meets a duplicate key.
-            int index = 0;
-            Dictionary<string, string> dicGraphic = new Dictionary<string, string>();
+            LoadGraphicItems("Pipe", null);
 
             try
             {
-
-                Dictionary<string, string> dicGraphicItem = gxml.GetGraphicItem("Pipe", null);
-
-                foreach (KeyValuePair<string, string> item in dicGraphicItem)
-                {
-                    index++;
-                    // Translates the entry's language key, so the list shows localized text beside
-                    // its number.
-                    dicGraphic.Add(index.ToString(), LanguageHelper.GetControlLanguage(item.Value));
-                }
-
-                this.itemContent.ItemsSource = dicGraphic;
 
                 // These are separate if tests, not else-if, so when more than one type test
                 // matches, the last matching one sets the image. If none matches, the image stays
@@ -93,6 +84,7 @@
 
         /// <summary>
         /// Wiring variant: both the legend items and the image depend on the given system type.
+        /// They load independently, so losing one does not lose the other.
         /// </summary>
         public WinGraphic(FuncType SystemType)
         {
@@ -100,21 +92,11 @@
             LanguageHelper.GetElement(this);
 
 
-            int index = 0;
+            // The enum's name is the filter, e.g. FuncType.HeatRecovery passes "HeatRecovery".
+            LoadGraphicItems("Wring", SystemType.ToString());
+
             try
             {
-                Dictionary<string, string> DicGraphic = new Dictionary<string, string>();
-                // The enum's name is the filter, e.g. FuncType.HeatRecovery passes "HeatRecovery".
-                Dictionary<string, string> dicGraphicItem = gxml.GetGraphicItem("Wring", SystemType.ToString());
-
-                foreach (KeyValuePair<string, string> item in dicGraphicItem)
-                {
-                    index++;
-                    DicGraphic.Add(index.ToString(), LanguageHelper.GetControlLanguage(item.Value));
-                }
-
-                this.itemContent.ItemsSource = DicGraphic;
-
                 // CoolingOnly and Heatpump share one image; any other FuncType leaves the image
                 // unset.
                 switch (SystemType)
@@ -133,10 +115,65 @@
             }
             catch (Exception ex)
             {
-                // Logged but not rethrown, so the dialog still opens with whatever was set before
-                // the failure.
+                // Logged but not rethrown, so the dialog still opens without the image. The list
+                // has been handled separately above.
                 VRFHelper.Logger.Log(LogType.Error, ex);
             }
         }
+
+        /// <summary>
+        /// Fills the numbered list with the legend items of the given kind. A failure is logged and
+        /// leaves the list unset, so the caller can still go on to the image.
+        /// </summary>
+        /// <param name="graphicType">Kind of legend, "Pipe" or "Wring".</param>
+        /// <param name="systemType">Name of the system type to filter by; null for piping.</param>
+        private void LoadGraphicItems(string graphicType, string systemType)
+        {
+            // Keys number the entries from 1, e.g. three items give "1", "2", "3". Because the
+            // counter only grows, Add never meets a duplicate key.
+            int index = 0;
+            Dictionary<string, string> dicGraphic = new Dictionary<string, string>();
+
+            try
+            {
+                Dictionary<string, string> dicGraphicItem = gxml.GetGraphicItem(graphicType, systemType);
+
+                foreach (KeyValuePair<string, string> item in dicGraphicItem)
+                {
+                    // Every item takes a number, even one without a translation, so the entries
+                    // after it keep theirs.
+                    index++;
+                    dicGraphic.Add(index.ToString(), GetGraphicLabel(item.Value));
+                }
+
+                this.itemContent.ItemsSource = dicGraphic;
+            }
+            catch (Exception ex)
+            {
+                VRFHelper.Logger.Log(LogType.Error, ex);
+            }
+        }
+
+        /// <summary>
+        /// Translates one entry's language key. Returns the key itself when the translation fails
+        /// or is empty.
+        /// </summary>
+        private string GetGraphicLabel(string languageKey)
+        {
+            try
+            {
+                string label = LanguageHelper.GetControlLanguage(languageKey);
+                if (!string.IsNullOrEmpty(label))
+                {
+                    return label;
+                }
+            }
+            catch (Exception ex)
+            {
+                VRFHelper.Logger.Log(LogType.Error, ex);
+            }
+
+            return languageKey;
+        }
     }
 }
